A camera description's active-video AOI is exposed only as four separate, nullable properties. Code that works with the AOI has to know that all four are null when a description has no such area. It then has to read or write X, Y, W and H one at a time. Moving a small area to the right edge, or widening an area that sits off-centre, can pass through an X+W combination the driver is likely to refuse.

Descriptions should say directly whether they have an AOI. They should also read the whole rectangle in one step, and write it in one step in a safe order, with a clear success or failure result.

The abstract base binds four `PropertyI` fields for the active-video AOI inside the constructor, but only when `hasList("ActiveVideoAoi", out hAoi)` succeeds. When the sublist is missing, `aoiStartX`, `aoiStartY`, `aoiWidth` and `aoiHeight` stay at their default of null. Nothing on the class tells a caller this. The only way to find out is to compare one of the fields against null, which leaks the binding detail into every caller.

Beyond existence, the AOI is a rectangle, but the class offers it only as four independent properties. Elsewhere in the program callers write `aoiWidth.write(320)` and read `aoiWidth.read()` and `aoiHeight.read()` one at a time. That is fine for a single value. Setting a whole new area is different, because the order of writes matters. If the driver checks each write against the full frame, which is probably the case for an area that must fit inside the sensor output, then an intermediate state can be rejected even though the final rectangle is valid.

Here is a concrete case with the four values at X=0, Y=0, W=640, H=480 on a 640-wide output. The goal is a 40-pixel strip at the right edge, X=600, W=40. Writing X first gives 600+640=1240 for a moment, and writing W first is harmless here. The reverse move is the mirror image. Going from X=600, W=40 back to X=0, W=640, writing W first gives 600+640 for a moment, and writing X first is harmless. So no fixed order of the two writes is safe in both directions, and every caller would have to work this out.

An order that is safe both ways exists. First set X and Y to zero, which is always inside the frame. Then write W and H, which only have to fit the whole frame. Then write the real X and Y. In the first example this gives X=0, then W=40, then X=600, so the total never exceeds 640. In the second it gives X=0, then W=640, then X=0, which is also fine. Putting that sequence in the description class means callers no longer reason about it.

I want three additions. The first is a read-only `hasActiveVideoAoi` that reports whether the AOI fields are bound. It returns `aoiStartX != null`, which is enough because the constructor assigns all four fields together inside the same `if`. The second is `getActiveVideoAoi`, which fills four out parameters and returns a bool. The third is `setActiveVideoAoi`, which takes the four values, writes them in the safe order and returns a bool.

The results should be bool, not `DevMgrError`. The existing `copyDescription`, `importDescription` and `exportDescription` return `DevMgrError` because they forward one native call whose code they can pass on. The AOI writes go through `PropertyI.write`, and this class only ever calls it as a statement. So I don't rely on it returning anything, and there is no single native code to hand back.

Instead, `setActiveVideoAoi` reads the four values back through `getActiveVideoAoi` after writing. It succeeds only if they match what was asked. This catches refusals and also silent clamping or rounding, which a driver may well apply to sizes.

Error handling follows the file's style. Failures are traced with `System.Diagnostics.Trace.TraceError` using the same `"Error{0}: ..."` prefix and `this.componentName`, and they are returned, not thrown.

A missing AOI in the setter is a caller error worth tracing, so I add a small private helper, `requireActiveVideoAoi`, next to the `// helper functions` marker. It traces the caller's name when the sublist is absent. The getter does not trace, because asking for an AOI that may not exist is an ordinary query. It zeroes all four outputs, as C# requires for out parameters, and returns false.

The setter also rejects impossible input before touching the driver: negative offsets, or a width or height that is zero or negative. These can never describe a real area. Letting them through would leave the AOI half-rewritten, with the offsets already moved to zero. For example, `setActiveVideoAoi(10, 10, 0, 480)` today has no equivalent guard. Under the new code it traces a rejection and returns false with all four values untouched. `setActiveVideoAoi(600, 0, 40, 480)` on the 640×480 area above writes X=0, Y=0, W=40, H=480, X=600, Y=0. It reads back 600, 0, 40, 480 and returns true.

There is one edge case I accept rather than hide. If the read-back mismatches, the AOI is left as the driver settled it, not restored to the old rectangle. Restoring would need another write sequence that could fail the same way. I prefer to trace the four values that were actually read, so a caller can decide, and I say so in the summary comment. Upper bounds on the rectangle are not checked locally either, because the frame size is not known here. The read-back is what catches an area that is too large.

Some other approaches are possible but worse. I could make the AOI fields non-null by binding them to some placeholder, but that would make the existence check disappear rather than become explicit. I could also add a new rectangle type or pull in `System.Drawing.Rectangle`, but that would add a dependency this file does not have for the sake of four integers. Out parameters keep the additions self-contained.

The four public fields stay exactly as they are, readonly and possibly null. Existing code that writes `aoiWidth` directly and calls `exportDescription` and `importDescription` is unaffected. Nothing changes in how the description manager constructs the subclasses, since their constructors are untouched.

Some comments need to match the new behaviour. The header comment should mention that the AOI can be tested for and handled as one rectangle. The `// ActiveVideoArea` comment above the fields should say they may be null and point at `hasActiveVideoAoi`. The constructor comment about `hasList` should say what happens when the sublist is absent.

A test should pin down several things. On a description with an AOI, `hasActiveVideoAoi` is true and `getActiveVideoAoi` returns the same values as the individual `read()` calls. Moving the area to the right edge and back both return true and read back exactly. A zero width returns false and leaves the previous rectangle intact. On a family without the sublist, if the test hardware offers one, `hasActiveVideoAoi` is false, the getter returns false with zeros, and the setter returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a camera description, a native list of properties that tells the driver how a camera
  * delivers its video, as typed property objects bound by name to the list handle. The abstract
- * base binds the properties every family shares, plus an active-video AOI when one exists. It also
+ * base binds the properties every family shares, plus an active-video AOI when one exists, which
+ * can be tested for, read as one rectangle and written as one rectangle in a safe order. It also
  * forwards copy, import and export requests to the native device manager along with the driver
  * handle it keeps. Each subclass runs its base constructor first and then binds its own extra
  * properties on the same handle. Native calls report failure as a negative code, which is traced
@@ -26,7 +27,8 @@
 		public readonly PropertyS name;
 		public readonly EnumPropertyI<CameraOutput> videoOutput;
 		public readonly EnumPropertyI<CameraInterlacedType> interlacedType;
-		// ActiveVideoArea
+		// ActiveVideoArea; these four stay null when the description has no "ActiveVideoAoi"
+		// sublist, see hasActiveVideoAoi, getActiveVideoAoi and setActiveVideoAoi.
 		public readonly PropertyI aoiStartX;
 		public readonly PropertyI aoiStartY;
 		public readonly PropertyI aoiWidth;
@@ -38,6 +40,21 @@
 		private readonly int hDrv;
 		// helper functions
 
+		/// <summary>
+		/// Traces and returns false when this description has no active-video AOI, so the rectangle
+		/// setter never touches the null aoi fields.
+		/// </summary>
+		private bool requireActiveVideoAoi(string caller)
+		{
+			if (hasActiveVideoAoi)
+			{
+				return true;
+			}
+
+			System.Diagnostics.Trace.TraceError("Error{0}: {1} called on a description without ActiveVideoAoi", this.componentName, caller);
+			return false;
+		}
+
 		//MYDEVMGR_RESULT DLL_MYDEVMGR_API DMR_CopyCameraDescription(HOBJ hDrv, HOBJ hCameraDescList, const char * newName);
 		[DllImport("mvDeviceManager.dll")]
 		private static extern DevMgrError DMR_CopyCameraDescription(int hDrv, int hCameraDescList, String newName);
@@ -57,6 +74,13 @@
 		public string className { get { return contentDescriptor; } }
 
 		/// <summary>
+		/// True when the description carries an "ActiveVideoAoi" sublist and the four aoi properties
+		/// are bound; false when they are null. The constructor binds all four together, so checking
+		/// one of them is enough.
+		/// </summary>
+		public bool hasActiveVideoAoi { get { return aoiStartX != null; } }
+
+		/// <summary>
 		/// hList is this description's own list handle, which the base keeps as hObj; hDrv is only
 		/// stored for the native calls.
 		/// </summary>
@@ -69,7 +93,8 @@
 
 			int hAoi;
 			// hasList returns the sublist handle through hAoi when it exists; the AOI properties
-			// are bound to that sublist, not to hObj.
+			// are bound to that sublist, not to hObj. Without the sublist they stay null and
+			// hasActiveVideoAoi reports false.
 			if (this.hasList("ActiveVideoAoi", out hAoi))
 			{
 				aoiStartX = new PropertyI(hAoi, "X");
@@ -79,6 +104,66 @@
 			}
 
 			this.hDrv = hDrv;
+		}
+
+		/// <summary>
+		/// Reads the four active-video AOI values in one call. Returns false and leaves all outputs
+		/// at zero when the description has no active-video AOI.
+		/// </summary>
+		public bool getActiveVideoAoi(out int x, out int y, out int width, out int height)
+		{
+			x = 0;
+			y = 0;
+			width = 0;
+			height = 0;
+			if (!hasActiveVideoAoi)
+			{
+				return false;
+			}
+
+			x = aoiStartX.read();
+			y = aoiStartY.read();
+			width = aoiWidth.read();
+			height = aoiHeight.read();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the whole active-video AOI. The offsets are moved to zero first, then the size is
+		/// written, then the real offsets, so no intermediate state places the area beyond the full
+		/// frame. The values are read back afterwards; on a mismatch the AOI is left as the driver
+		/// settled it, the values read are traced and false is returned. Negative offsets and sizes
+		/// that are not positive are rejected before anything is written.
+		/// </summary>
+		public bool setActiveVideoAoi(int x, int y, int width, int height)
+		{
+			if (!requireActiveVideoAoi("setActiveVideoAoi"))
+			{
+				return false;
+			}
+
+			if (x < 0 || y < 0 || width <= 0 || height <= 0)
+			{
+				System.Diagnostics.Trace.TraceError("Error{0}: setActiveVideoAoi({1}, {2}, {3}, {4}) rejected, offsets must not be negative and sizes must be positive", this.componentName, x, y, width, height);
+				return false;
+			}
+
+			aoiStartX.write(0);
+			aoiStartY.write(0);
+			aoiWidth.write(width);
+			aoiHeight.write(height);
+			aoiStartX.write(x);
+			aoiStartY.write(y);
+
+			int readX, readY, readWidth, readHeight;
+			getActiveVideoAoi(out readX, out readY, out readWidth, out readHeight);
+			if (readX != x || readY != y || readWidth != width || readHeight != height)
+			{
+				System.Diagnostics.Trace.TraceError("Error{0}: setActiveVideoAoi({1}, {2}, {3}, {4}) left {5}, {6}, {7}, {8}", this.componentName, x, y, width, height, readX, readY, readWidth, readHeight);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
